The tests for the auto-plan page each hand-build the program around it, positional callbacks included. Most of them answer the page's publish request with a bare success that nobody looks at, so a page that published while switching shops, refreshing statuses or changing a rule would still pass. A product load that never finishes is not reported as such either: the wait ends quietly and some later check fails instead. I want these tests to share one setup, to fail on any unexpected publish, and to fail at the wait itself when a load does not finish. No existing check may be lost.

Four tests construct `AutoPlanWorkspaceControl` directly, and each spells out nine arguments in place. Most are lambdas identified only by position, so a pair like `() => Task.FromResult(true), () => Task.FromResult(false)` tells a reader nothing about what is being answered. That is awkward, but the repetition also hides a real gap in what the tests can notice.

The gap is the publish callback. In the template test it increments `published`, and the test ends with `Assert.Equal(0, published)`. In the shop-switching, status-refresh and rule tests the same argument is `(batch, progress, token) => Task.FromResult(0)`: it reports success and leaves no trace. Publishing creates plans that carry a daily budget, so it is the one call that should never happen by accident, and three of the four tests are blind to it.

Take the rule test as a concrete input. Suppose setting `autoPauseAfterCreation` to false also caused the page to hand over a batch. Under the present lines the callback returns a completed task, the page state shows the rule as off, and the test passes. With a recording host, `Published` is 1 at that point, `Assert.Equal(0, host.Published)` fails, and the fault is visible where it arises.

The second weakness is `Pump`. Its own comment says that it gives up after 15 seconds without failing. If `LoadedProductCount` sticks at 1 while the shop test waits for 2, the loop ends at the deadline and the test carries on to read the metrics, which then complain about a total. That points at the metrics when the cause is a load that never completed.

I want one object that plays the program's side of the page. `PageHost` holds the shop in use, the shops on offer, the list of requested switches, the publish count and the replies to the asynchronous callbacks. Its `Open` method becomes the only place that passes the nine arguments, so recording is no longer something each test has to remember.

I considered making the publish callback throw, which needs no assertion in each test. I decide against it because the page probably turns a failing publish into a status text, in which case the exception would be swallowed and the test would pass anyway. A counter read by the test does not depend on how the page handles errors. For a similar reason I do not assert from a `Dispose` on the host: an exception there would replace whatever failure was already on its way out.

The switch behaviour has to stay as it is. Today the shop test records the key, returns false if `accounts` does not contain it, and otherwise moves `current` and returns true. For "shop-b" the new `SwitchTo` records the key, finds that shop in `Offered`, moves `Current` and returns true. For "gone" it records the key, finds nothing and returns false with `Current` still on shop-b. The existing assertions on the recorded keys and on the final shop therefore keep their meaning.

The other three tests give the page an empty store list and answer every switch with false. I keep `Offered` separate from `Current` so that this remains the default: a host whose offered list is never filled supplies no stores and refuses every key. Offering the current shop automatically would be tidier to describe, but it would change what those pages are told.

The two boolean replies need the same care, because the tests do not agree on them. The shop test answers the second asynchronous callback with false, the status test answers the first with false, and the remaining cases use true. The second is plainly the status read, since the status test does its reconciliation there, so it becomes `ReadPlanStatuses`. What the first one is for I cannot establish from these tests, so I name it by its position, `FirstCallbackReply`, and keep the value each test passes today.

The status test gains a simpler shape from this. At present it declares `workspace` as null so that the callback passed to the constructor can refer to it later. Since the host calls through its `ReadPlanStatuses` field, the test can open the page first and assign the real read inside the `using` block, before any command runs. The read still records `AutoPlanStatusReaders`, reconciles against the inventory, sets the product count to 1 and returns true, in that order.

Account construction is repeated as well. The shop test builds two accounts in a loop with conditional expressions for id and name, and the template test writes the same shape out again. A small `Shop` helper covers both, deriving the slot from the key and the scope from key, slot and advertiser. The template test's slot thereby goes from "slot-a" to "slot-shop-a"; its catalog record takes slot and scope from the account itself, so the two still match. The login and inventory flags that test needs are set afterwards, where the comment explaining them already stands.

I leave the accounts in the status and rule tests as literals. They deliberately set fewer fields, and running them through `Shop` would switch on `UseQianchuanProducts`, which could alter what the page does. The shared setup should not widen a test's starting conditions just to save a line.

For `Pump`, I keep the 15-second limit and the message loop, and add an assertion after the loop that evaluates the condition once more. Evaluating again matters at the boundary: a load that completes during the last round of `DoEvents` is accepted even though the deadline has passed. Callers need no change, and a wait that succeeds behaves as it does now.

What the tests should pin down afterwards is that all four pages end with a publish count of zero, next to the checks they already make. The template test keeps its check after the window has closed, and the others read the counter while the page is still open, once their commands have returned. If a publish count fails on first run, that is a finding about the page to investigate, and the assertion should not be softened to accommodate it.

@@ -145,14 +145,83 @@
                 CancellationToken.None, (ms, token) => Task.FromResult(0));
         }
 
+        /// <summary>
+        /// A shop with a trusted identity and its own product catalog. The session slot follows from
+        /// the shop key, and the catalog scope key from shop key, slot and advertiser. No login or
+        /// plan inventory flag is set; a test that needs them sets them itself.
+        /// </summary>
+        private static AutoPlanAccountContext Shop(string key, string shopId, string shopName)
+        {
+            string slot = "slot-" + key;
+            return new AutoPlanAccountContext
+            {
+                ShopKey = key, ShopId = shopId, ShopName = shopName, SessionSlot = slot, AdvertiserId = Advertiser,
+                UseQianchuanProducts = true, HasTrustedShopIdentity = true,
+                CatalogScopeKey = AutoPlanQianchuanCatalog.Scope(key, slot, Advertiser)
+            };
+        }
+
+        /// <summary>
+        /// The program's side of the auto-plan page: the shop in use, the shops on offer and the
+        /// replies to the page's callbacks. It records each switch and publish the page asks for,
+        /// so a test can check them even when it expects none.
+        /// </summary>
+        private sealed class PageHost
+        {
+            private readonly string dataRoot;
+            /// <summary>The shop the page is told is in use. A switch to an offered shop moves it.</summary>
+            internal AutoPlanAccountContext Current;
+            /// <summary>The page's store list. While it is empty, every switch is refused.</summary>
+            internal readonly List<AutoPlanAccountContext> Offered = new List<AutoPlanAccountContext>();
+            /// <summary>Every shop key the page asked to switch to, refused ones included.</summary>
+            internal readonly List<string> Switched = new List<string>();
+            /// <summary>How many times the page handed over a batch to publish.</summary>
+            internal int Published;
+            /// <summary>
+            /// The reply to the first of the two callbacks that take no argument and return a task.
+            /// The second one is ReadPlanStatuses.
+            /// </summary>
+            internal bool FirstCallbackReply = true;
+            /// <summary>The read of the official plan list that a status refresh asks for.</summary>
+            internal Func<Task<bool>> ReadPlanStatuses = () => Task.FromResult(true);
+
+            internal PageHost(string dataRoot, AutoPlanAccountContext current)
+            {
+                this.dataRoot = dataRoot;
+                Current = current;
+            }
+
+            /// <summary>
+            /// Builds a new page on every call. All pages of one host share its data root, so a
+            /// later page can see what an earlier one saved there.
+            /// </summary>
+            internal AutoPlanWorkspaceControl Open()
+            {
+                return new AutoPlanWorkspaceControl(dataRoot, Path.Combine(dataRoot, "jobs"), () => Current,
+                    () => Offered.Select(shop => new AutoPlanStoreOption { ShopKey = shop.ShopKey, ShopName = shop.ShopName, AdvertiserId = shop.AdvertiserId, LoginReady = true }).ToList(),
+                    key => SwitchTo(key), () => Task.FromResult(FirstCallbackReply), () => ReadPlanStatuses(),
+                    (batch, progress, token) => { Published++; return Task.FromResult(0); }, null);
+            }
+
+            private bool SwitchTo(string key)
+            {
+                Switched.Add(key);
+                AutoPlanAccountContext target = Offered.Find(shop => shop.ShopKey == key);
+                if (target == null) return false;
+                Current = target;
+                return true;
+            }
+        }
+
         private static void Pump(Func<bool> done)
         {
-            // Pump gives up after 15 seconds without failing. A load that never finishes then
-            // shows up as a failure in the assertions that follow.
             DateTime until = DateTime.UtcNow.AddSeconds(15);
             // DoEvents runs the continuations posted to this thread's message loop; the sleep
             // keeps the loop from spinning hot.
             while (!done() && DateTime.UtcNow < until) { Application.DoEvents(); Thread.Sleep(20); }
+            // A load that never finishes fails here, not in whatever assertion comes next. The
+            // condition is read once more, so one met in the last round still counts.
+            Assert.True(done(), "The page did not reach the awaited state within 15 seconds.");
         }
 
         [Fact]
@@ -170,20 +239,12 @@
         [Fact]
         public void PageOffersLoggedInShopsSwitchesShopAndListsTheShopsProducts()
         {
-            // Both shops share one advertiser and differ in shop id, name and session slot. Each
-            // catalog scope key is built from the shop key, slot and advertiser.
-            var accounts = new Dictionary<string, AutoPlanAccountContext>();
-            foreach (string key in new[] { "shop-a", "shop-b" })
-            {
-                string shopId = key == "shop-a" ? "7000000000000001" : "7000000000000002";
-                accounts[key] = new AutoPlanAccountContext
-                {
-                    ShopKey = key, ShopId = shopId, ShopName = key == "shop-a" ? "店铺A" : "店铺B", SessionSlot = "slot-" + key,
-                    AdvertiserId = Advertiser, UseQianchuanProducts = true, HasTrustedShopIdentity = true,
-                    CatalogScopeKey = AutoPlanQianchuanCatalog.Scope(key, "slot-" + key, Advertiser)
-                };
-            }
-            AutoPlanAccountContext shopB = accounts["shop-b"];
+            // Both shops share one advertiser and differ in shop id, name and session slot. Both
+            // are on offer, and the page starts on shop-a.
+            AutoPlanAccountContext shopA = Shop("shop-a", "7000000000000001", "店铺A");
+            AutoPlanAccountContext shopB = Shop("shop-b", "7000000000000002", "店铺B");
+            var host = new PageHost(dataRoot, shopA) { ReadPlanStatuses = () => Task.FromResult(false) };
+            host.Offered.AddRange(new[] { shopA, shopB });
             // Only shop-b gets a saved catalog. It holds one deliverable product with stock and
             // one product marked as not deliverable, so loading shop-b should yield two products
             // with at least one skipped.
@@ -192,19 +253,11 @@
                 new SharedProductRecord { Id = ProductA, Name = "可投商品", PlatformShopId = shopB.ShopId, SessionSlot = shopB.SessionSlot, ShopKey = "shop-b", QianchuanCatalogScope = shopB.CatalogScopeKey, QianchuanCanDeliver = true, Stock = 5 },
                 new SharedProductRecord { Id = ProductB, Name = "不可投商品", PlatformShopId = shopB.ShopId, SessionSlot = shopB.SessionSlot, ShopKey = "shop-b", QianchuanCatalogScope = shopB.CatalogScopeKey, QianchuanCanDeliver = false }
             });
-            // current is the shop the account getter returns. The switch callback records every
-            // key it is asked for, and moves current only for a known key; for an unknown key it
-            // returns false.
-            string current = "shop-a";
-            var switched = new List<string>();
             // The page's loads resume on the window's message loop, as under the program.
             UiThread.Start(() =>
             {
             using (var frame = new Form())
-            using (var page = new AutoPlanWorkspaceControl(dataRoot, Path.Combine(dataRoot, "jobs"), () => accounts[current],
-                () => accounts.Values.Select(a => new AutoPlanStoreOption { ShopKey = a.ShopKey, ShopName = a.ShopName, AdvertiserId = a.AdvertiserId, LoginReady = true }).ToList(),
-                key => { switched.Add(key); if (!accounts.ContainsKey(key)) return false; current = key; return true; },
-                () => Task.FromResult(true), () => Task.FromResult(false), (batch, progress, token) => Task.FromResult(0), null))
+            using (AutoPlanWorkspaceControl page = host.Open())
             {
                 UiThread.Install(frame);
                 frame.Controls.Add(page);
@@ -217,7 +270,7 @@
                 // GetResult blocks the UI thread until the command finishes. The next assertion
                 // shows the switch callback ran exactly once, for shop-b.
                 page.ExecuteWebCommandAsync("switchStore", new Dictionary<string, object> { { "shopKey", "shop-b" } }).GetAwaiter().GetResult();
-                Assert.Equal(new[] { "shop-b" }, switched);
+                Assert.Equal(new[] { "shop-b" }, host.Switched);
                 Assert.Contains("已切换到 店铺B", (string)page.BuildWebState()["actionStatus"]);
 
                 // The product load runs asynchronously after the switch, so the test waits until
@@ -230,7 +283,9 @@
                 // The unknown key makes the switch callback return false before current changes,
                 // so the page stays on shop-b and reports the failure in its action status.
                 page.ExecuteWebCommandAsync("switchStore", new Dictionary<string, object> { { "shopKey", "gone" } }).GetAwaiter().GetResult();
-                Assert.Equal("shop-b", current);
+                Assert.Equal("shop-b", host.Current.ShopKey);
+                // Listing products and switching shops never hands over a batch.
+                Assert.Equal(0, host.Published);
                 Assert.Contains("店铺切换失败", (string)page.BuildWebState()["actionStatus"]);
             }
             });
@@ -358,30 +413,23 @@
             // The account is marked login-ready with a plan inventory verified and synced now, so
             // the test reaches generateTasks itself rather than stopping at an earlier state
             // check.
-            var account = new AutoPlanAccountContext
-            {
-                ShopKey = "shop-a", ShopId = "7000000000000001", ShopName = "店铺A", SessionSlot = "slot-a", AdvertiserId = Advertiser,
-                UseQianchuanProducts = true, HasTrustedShopIdentity = true, QianchuanLoginReady = true,
-                ExistingPlanInventoryVerified = true, ExistingPlanInventorySyncedAt = DateTime.Now,
-                CatalogScopeKey = AutoPlanQianchuanCatalog.Scope("shop-a", "slot-a", Advertiser)
-            };
+            AutoPlanAccountContext account = Shop("shop-a", "7000000000000001", "店铺A");
+            account.QianchuanLoginReady = true;
+            account.ExistingPlanInventoryVerified = true;
+            account.ExistingPlanInventorySyncedAt = DateTime.Now;
             AutoPlanQianchuanCatalog.Save(dataRoot, account, new List<SharedProductRecord>
             {
                 new SharedProductRecord { Id = ProductA, Name = "可投商品", PlatformShopId = account.ShopId, SessionSlot = account.SessionSlot, ShopKey = "shop-a", QianchuanCatalogScope = account.CatalogScopeKey, QianchuanCanDeliver = true, Stock = 5 }
             });
-            // published counts calls to the publish callback. It must still be zero at the end.
-            int published = 0;
-            // open builds a new page over the same account and data root each time, so the second
-            // page can see only what the first one saved.
-            Func<AutoPlanWorkspaceControl> open = () => new AutoPlanWorkspaceControl(dataRoot, Path.Combine(dataRoot, "jobs"), () => account,
-                () => new List<AutoPlanStoreOption>(), key => false, () => Task.FromResult(true), () => Task.FromResult(true),
-                (batch, progress, token) => { published++; return Task.FromResult(0); }, null);
+            // Both pages are opened from this one host, over the same account and data root, so
+            // the second page can see only what the first one saved.
+            var host = new PageHost(dataRoot, account);
             UiThread.Start(() =>
             {
             using (var frame = new Form())
             {
                 UiThread.Install(frame);
-                using (AutoPlanWorkspaceControl first = open())
+                using (AutoPlanWorkspaceControl first = host.Open())
                 {
                     // Four rules are set in turn: delivery mode, daily budget, plans per product
                     // and ROI target. The template is then saved, and the first page is disposed.
@@ -390,7 +438,7 @@
                     first.ExecuteWebCommandAsync("saveTemplate").GetAwaiter().GetResult();
                 }
                 // A page opened later starts from the saved template, the mode's budget floor applied before its budget.
-                using (AutoPlanWorkspaceControl page = open())
+                using (AutoPlanWorkspaceControl page = host.Open())
                 {
                     frame.Controls.Add(page);
                     frame.Show();
@@ -420,7 +468,7 @@
             }
             });
             // Publish never ran, and no task journal was written under the data root.
-            Assert.Equal(0, published);
+            Assert.Equal(0, host.Published);
             Assert.False(File.Exists(Path.Combine(dataRoot, "qianchuan_auto_plan_tasks_v1.json")));
         }
 
@@ -453,13 +501,12 @@
             var account = new AutoPlanAccountContext { ShopKey = "shop-a", ShopId = "7000000000000001", AdvertiserId = Advertiser, HasTrustedShopIdentity = true, QianchuanLoginReady = true };
             // Starts at -1 so the later assertion also proves the read callback actually ran.
             int readersDuringRead = -1;
-            // Set to null first so the callback can refer to workspace once the using statement
-            // has assigned it.
-            AutoPlanWorkspaceControl workspace = null;
-            // The page's "refresh plan statuses" command: the host reads the official plan list while the
-            // page's reservation holds the shop, and hands the read back to the page.
-            using (workspace = new AutoPlanWorkspaceControl(dataRoot, Path.Combine(dataRoot, "jobs"), () => account, () => new List<AutoPlanStoreOption>(),
-                key => false, () => Task.FromResult(false), () =>
+            var host = new PageHost(dataRoot, account) { FirstCallbackReply = false };
+            using (AutoPlanWorkspaceControl workspace = host.Open())
+            {
+                // The page's "refresh plan statuses" command: the host reads the official plan list while the
+                // page's reservation holds the shop, and hands the read back to the page.
+                host.ReadPlanStatuses = () =>
                 {
                     // Records how many status readers the session holds while the host's read is
                     // in progress.
@@ -468,8 +515,7 @@
                     // This count of 1 is the product count the action status reports afterwards.
                     account.ExistingPlanInventoryLastProductCount = 1;
                     return Task.FromResult(true);
-                }, (batch, progress, token) => Task.FromResult(0), null))
-            {
+                };
                 // Each refresh takes a reservation on this session with a wait budget of 120 over
                 // the data root.
                 workspace.ReservePlanStatusPriority = () => new AutoPlanStatusReservation(session, null, new AutoPlanStatusWaitBudget(dataRoot, session, 120));
@@ -490,6 +536,8 @@
                 Assert.Equal(0, session.AutoPlanStatusReaders);
                 Assert.Null(session.AutoPlanStatusBudget);
                 Assert.Contains("已核对1个商品", (string)workspace.BuildWebState()["actionStatus"]);
+                // Following up an unknown result only reads; the plan is never sent again.
+                Assert.Equal(0, host.Published);
             }
             AutoPlanTaskRecord saved = serializer.Deserialize<AutoPlanTaskDocument>(File.ReadAllText(journal)).Tasks[0];
             // The plan id comes from the inventory entry that matched the plan name and product.
@@ -657,17 +705,19 @@
             // The account has none of the login or inventory flags set; this test only checks that
             // a rule change shows up in the page state.
             var account = new AutoPlanAccountContext { ShopKey = "shop-a", ShopId = "7000000000000001", ShopName = "店铺A", SessionSlot = "slot-a", AdvertiserId = Advertiser };
+            var host = new PageHost(dataRoot, account);
             UiThread.Start(() =>
             {
                 using (var frame = new Form())
-                using (var page = new AutoPlanWorkspaceControl(dataRoot, Path.Combine(dataRoot, "jobs"), () => account, () => new List<AutoPlanStoreOption>(),
-                    key => false, () => Task.FromResult(true), () => Task.FromResult(true), (batch, progress, token) => Task.FromResult(0), null))
+                using (AutoPlanWorkspaceControl page = host.Open())
                 {
                     UiThread.Install(frame);
                     // The value is passed as a boolean false rather than a string, and the page
                     // state then reports auto-pause after creation as off.
                     page.ExecuteWebCommandAsync("setRule", new Dictionary<string, object> { { "name", "autoPauseAfterCreation" }, { "value", false } }).GetAwaiter().GetResult();
                     Assert.False((bool)((Dictionary<string, object>)page.BuildWebState()["rules"])["autoPauseAfterCreation"]);
+                    // Changing a rule never hands over a batch.
+                    Assert.Equal(0, host.Published);
                 }
             });
         }
